On the acknowledge-diag-message page, the button that takes the currently selected device overwrites the device name straight away, and typing changes it just as directly. Someone who picks the wrong device or mistypes a long path cannot get the saved name back from the page itself. Please let the user return to the device name that was last loaded or saved, using a "Revert" button next to the text box. It should be usable only while the shown name differs from the saved one. The text box may become a little narrower. Saving must work as it does now.

The page holds a single device name that two things can change: the text box and the button that takes the currently selected device. Both act on the model at once. The text binding uses DataSourceUpdateMode.OnPropertyChanged, so each keystroke is pushed to DeviceName, and the button handler assigns its path to _model.DeviceName directly. After either action the model no longer holds the earlier name, and nothing on the page keeps a copy of it.

That matters most for the button, because one click replaces the whole name. A device path is awkward to retype from memory, and a wrong selection is easily made. The old value still sits in the test action until SaveAndValidate writes over it, so the information exists; the page simply offers no way back to it. What is missing is a remembered name and a control that puts it back.

I remember the name in _savedDeviceName and set it at the two moments when model and action agree. One is right after _model.Load in Reload, the other right after _model.Save in SaveAndValidate. In between, edits touch only the model, so the field keeps standing for the stored name. If Save throws, the assignment after it never runs, and the older name stays available, which is the right outcome for a failed write.

The obvious alternative is to call _model.Load again on the click, reading the action afresh. That would restore the value, but the page would still need to know the stored name to decide when the button makes sense, unless it read the action on every keystroke. Keeping one string answers both questions. Another option is the text box's own undo, but that is about recent typing, not about what the action holds, and I do not want to rely on it surviving text set through the binding.

The revert handler assigns to the model and not to the text box, the same route the existing button takes. The comment beside that button gives the reason: the value gets saved even if the user types nothing. Showing the new value then depends on the model announcing its change to the binding source. It probably does, since the existing button needs exactly that to be of any visible use, but it is worth checking by hand when trying the page.

For the enabled state I compare the saved name with the text box's Text and not with _model.DeviceName. On a keystroke, my TextChanged handler and the binding both react, and I do not want the result to depend on which of them runs first. If mine ran before the binding had pushed the text, the model would still hold the previous value and the button would lag one character behind. The text box is already current when TextChanged fires, and it is also what the user sees.

Take a saved name of "Box 1 (A)" and a click that brings in "Box 2 (B)". Under the present lines the model becomes "Box 2 (B)" and "Box 1 (A)" is gone from the page. Under the new lines the model still becomes "Box 2 (B)", the text differs from the saved name, and Revert becomes enabled. Clicking it sets DeviceName back to "Box 1 (A)"; once the text box follows, the two strings are equal and the button is disabled again.

A second input shows the typing side. With "Box 1 (A)" saved, deleting the last character gives "Box 1 (A", which enables the button; typing the bracket again disables it without any click. The comparison is ordinal, so a name that differs only in case counts as different. That is deliberate: I do not know whether device names ignore case, and offering to restore the exact saved spelling does no harm.

An action without a device name may leave DeviceName null, while a text box reports an empty string. UpdateRevertButton therefore treats a null saved name as empty, so an untouched blank page does not offer to revert. The handler itself assigns _savedDeviceName unconverted, so what was loaded is what goes back into the model. The button also starts out disabled in InitializeComponent, because before the first Reload there is nothing to return to.

Reload needs an explicit refresh as well as the TextChanged handler. Two loads can leave the same text in the box while the saved name changes, and then no event comes. The reverse order is covered too: if the text only fills in when the binding source is pointed at the model afterwards, TextChanged fires and the state is worked out again. In SaveAndValidate the text does not change at all, so the call after the assignment is what disables the button. The message, the failed control and the true result there stay as they are.

For the layout I keep everything on one row, since I cannot assume the surrounding editor gives the page more height. The text box currently starts at 84 and is 212 wide, so it ends at 296. I shorten it to 156 and put a 50 wide button at 246, which leaves a 6 pixel gap and ends at the same 296. It is anchored top and right, while the text box is anchored on both sides and takes any extra width. The button carries plain text, so no new image is needed. Since a click disables the button that has the focus, the handler first moves the focus to the text box, where the user most likely wants to continue.

A test should pin down the cycle through the page: after Reload the button is disabled, a changed text enables it, and a click brings the loaded name back to both text box and model. It should also change the name, call SaveAndValidate, change it again and check that reverting yields the saved name and not the first one loaded. A blank stored name deserves a case as well. The text box has to be created for its binding to be live, so such a test needs the page placed on a shown form.

@@ -1,9 +1,11 @@
 /*
  * Editor page for setting the device name of an acknowledge-diag-message test action. Reload fills
  * an AcknowledgeDiagMessageModel from the action's TestCaseData and binds it. The text box edits
- * the model's DeviceName through the binding source, and the button writes the currently selected
- * device path into the model. SaveAndValidate writes the model back to the same action and always
- * reports success. Reload has to run before the page shows stored data.
+ * the model's DeviceName through the binding source, and the current-path button writes the
+ * currently selected device path into the model. The revert button puts back the device name that
+ * was last loaded or saved, and is enabled only while the text box shows a different one.
+ * SaveAndValidate writes the model back to the same action and always reports success. Reload has
+ * to run before the page shows stored data.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private BindingSource _acknowledgeDiagMessageModelBindingSource;
         private TextBox _deviceNameTextBox;
         private ToolTip _tooltip;
+        private Button _revertButton;
+        /// <summary>
+        /// The device name as the action holds it: set on each Reload and after each save, and left
+        /// alone while the user edits. It may be null if the action has no device name.
+        /// </summary>
+        private string _savedDeviceName;
         /// <summary>
         /// The page keeps this one instance for its whole life, and each Reload refills it instead
         /// of creating a new one.
@@ -57,6 +65,11 @@
             // Load overwrites the model from the action before the binding source is pointed at
             // it, so the bound text box shows the stored value.
             _model.Load(new TestCaseData(_action));
+
+            // The text may already equal the loaded name, in which case no TextChanged follows, so
+            // the button is updated here as well.
+            _savedDeviceName = _model.DeviceName;
+            UpdateRevertButton();
 
             ((System.ComponentModel.ISupportInitialize)(_acknowledgeDiagMessageModelBindingSource)).BeginInit();
             
@@ -73,6 +86,11 @@
             // No validation is done: the model is written to the action, with an empty message and
             // no failed control.
             _model.Save(new TestCaseData(_action));
+
+            // From here on, reverting leads back to the name just written.
+            _savedDeviceName = _model.DeviceName;
+            UpdateRevertButton();
+
             stMessage = string.Empty;
             failedControl = null;
             return true;
@@ -97,6 +115,33 @@
             // The path goes into the model rather than into the text box, so SaveAndValidate saves
             // it even if the user types nothing.
             _model.DeviceName = path;
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled once the saved name is back, so the focus moves to the text
+            // box first.
+            _deviceNameTextBox.Focus();
+
+            // Like the current path, the saved name goes into the model and not into the text box.
+            _model.DeviceName = _savedDeviceName;
+        }
+
+        private void deviceNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the shown name differs from the saved one. The text
+        /// box is compared rather than the model, because the binding may not have written the text
+        /// to the model yet when TextChanged is raised.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            // A text box never returns null, so a missing saved name counts as empty.
+            string savedName = _savedDeviceName ?? string.Empty;
+            _revertButton.Enabled = !string.Equals(_deviceNameTextBox.Text, savedName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -117,6 +162,7 @@
             components = new Container();
             _currentPathButton = new Button();
             _deviceNameTextBox = new TextBox();
+            _revertButton = new Button();
             _acknowledgeDiagMessageModelBindingSource = new BindingSource(components);
             _tooltip = new ToolTip(components);
             Label deviceNameLabel = new Label();
@@ -151,8 +197,22 @@
             _deviceNameTextBox.DataBindings.Add(new Binding("Text", _acknowledgeDiagMessageModelBindingSource, "DeviceName", true, DataSourceUpdateMode.OnPropertyChanged));
             _deviceNameTextBox.Location = new Point(84, 5);
             _deviceNameTextBox.Name = "_deviceNameTextBox";
-            _deviceNameTextBox.Size = new Size(212, 20);
+            _deviceNameTextBox.Size = new Size(156, 20);
             _deviceNameTextBox.TabIndex = 13;
+            _deviceNameTextBox.TextChanged += new EventHandler(deviceNameTextBox_TextChanged);
+            // 
+            // _revertButton
+            // 
+            _revertButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _revertButton.Enabled = false;
+            _revertButton.Location = new Point(246, 3);
+            _revertButton.Name = "_revertButton";
+            _revertButton.Size = new Size(50, 23);
+            _revertButton.TabIndex = 14;
+            _revertButton.Text = "Revert";
+            _tooltip.SetToolTip(_revertButton, "Go back to the saved device name.");
+            _revertButton.UseVisualStyleBackColor = true;
+            _revertButton.Click += new EventHandler(revertButton_Click);
             // 
             // _acknowledgeDiagMessageModelBindingSource
             // 
@@ -163,6 +223,7 @@
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(deviceNameLabel);
             Controls.Add(_deviceNameTextBox);
+            Controls.Add(_revertButton);
             Controls.Add(_currentPathButton);
             Name = "AcknowledgeDiagMessagePage";
             Size = new Size(330, 41);
